Applying a foreign key a second time fails today. Once both tables exist, every call to ApplyForeignKey for the same key issues the ALTER TABLE statement again, although the database already has that constraint. Applying a key that is already in place should be harmless: the call should return quietly and leave the existing key alone, including its delete and update rules. That lets setup be repeated safely on a partly built database. A key that shares only its name with an existing one, but links other tables or columns, must not be skipped; it should still go to the engine as it does now.

Apart from checking that tableName is one of the two linked tables, ApplyForeignKey only asks one question before it acts: are both tables there? If either is missing it returns silently, and the comment beside that test explains why. A key from Orders to Customers can be offered while Customers is absent, and a later call made for Customers applies it. So the method is meant to be called more than once for the same constraint. What it lacks is the other half of that contract, namely what happens when the key has already been applied.

At present nothing stops the repeat. The text comes from BuildForeignKeyConstraint, the command joins the session transaction, a debug line is written and ExecuteNonQuery runs. On a second call the statement is the same ALTER TABLE with the same constraint name, and I expect the engine to reject it with a SqlCeException, since a table cannot hold two constraints of one name. The provider calls this method with an unescaped table name and a ForeignKeyConstraint, so whether it ever repeats a key probably depends on the state of the database and the order of the tables. I would rather make the method safe than lean on that order.

Take an unnamed key from Orders.CustomerId to Customers.Id. The first call gives it the name FK_Orders_Customers, writes that name back onto the constraint and runs the ALTER TABLE. A second call finds the name already set, builds identical text and runs it again, which is where it fails. With the new check, the second call reads one row from the schema views, the pair CustomerId and Id. It matches the single column pair of the constraint, so the method logs that the key is already there and returns.

The tempting shortcut is to catch the engine's error and ignore it when it means a duplicate name. I decide against that. It would need a specific error number, and it would hide a genuine conflict in which a different key happens to carry the same name. It also means provoking a failure inside the session transaction merely to learn something the schema views can answer directly. Asking first is clearer and keeps the existing catch for real problems.

Looking up the name alone is not enough either, and the generated names show why. The default name is made from the two table names only, so a second unnamed key from Orders.BillToId to Customers.Id also becomes FK_Orders_Customers. A check by name would report it as present and silently leave a relation out, which is worse than an error. The lookup therefore filters on the constraint name and both table names, and then compares the columns. For this second key the row says CustomerId where the constraint says BillToId, so the answer is false, and the ALTER TABLE goes to the engine exactly as it does today.

The columns come from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS joined twice to KEY_COLUMN_USAGE, once for the referencing side and once for the referenced side, paired by ordinal position. Composite keys need the order as well as the set of names, so I walk the rows in that order and compare each against the column at the same index. The running count also guards the ends: an extra row returns false before any index is out of range, and too few rows leave the count short of the column length. No rows at all gives zero, which cannot equal the length of a key with at least one column.

One arrangement needs care. If a key refers to the columns of a composite primary key in another order than that primary key declares them, the ordinal pairing may not line up with the constraint. The check then says the key is missing and the statement runs, so a repeat still fails the way it does now. I accept that, because the mistake falls on the noisy side. The check never skips a key whose column pairs it has not matched one by one.

Names need the same treatment on both sides. The schema views hold bare names, while a table or column name in the DataSet may arrive in brackets or quotes. I pass the table names and the constraint name through UnescapeName before binding them, and do the same to each column name before comparing. The column comparison ignores case, so customerid and CustomerId count as the same column. The table and constraint names are compared by the engine, which probably ignores case under the default collation.

The position of the check matters too. BuildForeignKeyConstraint is what fills in a missing name, so the lookup has to come after the command text is built; before that, an unnamed constraint has nothing to be searched by. I keep that order instead of moving the naming elsewhere, and I extend the comment at the naming step so that the dependency is written down. It also means any error raised while building the text still surfaces before the lookup. The check sits inside the try, so a SqlCeException from the schema query goes through the same catch as one from the ALTER TABLE.

The lookup uses a fresh command attached to the current SqlCeTransaction, just as the ALTER TABLE command is. A key added earlier in the same uncommitted session is therefore found, which is the likeliest way to meet a repeat during provisioning. The reader is disposed before the method goes on, so nothing is still reading the schema when the ALTER TABLE follows.

I leave the delete and update rules out of the comparison on purpose. If a key exists with NO ACTION and the constraint now asks for Cascade, the call leaves the old rule in place, and the summary of ApplyForeignKey says so. Changing rules would mean dropping and recreating the constraint, which is a different job. The method stays void, so the existing call compiles unchanged and a first application behaves as before.

A test against an empty database file should create both tables, apply an unnamed key twice and expect no exception and exactly one constraint. It should then offer a second unnamed key over another column of the same two tables and expect the failure to remain. A composite key applied twice pins down the ordering, and a table name given in brackets pins down the unescaping. Since the query relies on the view columns of SQL Server Compact, these tests have to run on the real engine and not on a stub.

@@ -1,7 +1,7 @@
 /*
  * Wraps one SQL Server Compact connection for the sync provider. It checks whether tables exist,
  * reads column metadata, creates the __sys bookkeeping tables, reads and writes per-table sync
- * anchors, builds foreign-key DDL, and upgrades older databases. BeginTransaction must run first:
+ * anchors, adds missing foreign keys, and upgrades older databases. BeginTransaction must run first:
  * it creates both the SqlCeTransaction and the SystemTransaction, and every command and every
  * AsSystem call needs them. Most queries go through AsNonSystem, which prepares one command per
  * method-name key, caches it, and attaches it to the open transaction only while the callback
@@ -563,13 +563,15 @@
         }
 
         /// <summary>
-        /// Apply a foreign key constraint to the given table
+        /// Apply a foreign key constraint to the given table.  Does nothing if the database
+        /// already holds the same key; its delete and update rules are then left as they are.
         /// </summary>
         public void ApplyForeignKey(string tableName, ForeignKeyConstraint foreignKey)
         {
             // Returns silently when either table is missing. For a key from Orders to Customers, a
             // call while Customers is absent does nothing, and a later call made for Customers,
-            // once both tables exist, applies it.
+            // once both tables exist, applies it. Any further call finds the key in place and
+            // leaves it alone.
             if (!TableExists(foreignKey.Table.TableName) || !TableExists(foreignKey.RelatedTable.TableName))
                 return;
 
@@ -586,6 +588,15 @@
                         // reach the caller unwrapped unless they are a SqlCeException.
                         cmd.CommandText = this.BuildForeignKeyConstraint(foreignKey);
                         cmd.Transaction = this.SqlCeTransaction;
+
+                        // Checked only after the text is built, because building it gives an
+                        // unnamed constraint the name it is looked up by.
+                        if (this.ForeignKeyExists(foreignKey))
+                        {
+                            Log.DebugFormat("Foreign key {0} already exists, nothing to apply to {1}", foreignKey.ConstraintName, tableName);
+                            return;
+                        }
+
                         Log.DebugFormat("Applying foreign key to {0} with command: {1}", tableName, cmd.CommandText);
                         cmd.ExecuteNonQuery();
                     }
@@ -599,6 +610,62 @@
         }
 
         /// <summary>
+        /// Returns true if the database already holds the given foreign key, meaning the same
+        /// name, the same two tables and the same column pairs in the same order.  The delete
+        /// and update rules are not compared.  The constraint must already have a name.
+        /// </summary>
+        private bool ForeignKeyExists(ForeignKeyConstraint fk)
+        {
+            using (SqlCeCommand cmd = this.connection.CreateCommand())
+            {
+                // Yields one row per column pair, and no rows when there is no such key.
+                cmd.CommandText =
+                    "SELECT coluse.COLUMN_NAME AS ColumnName, reluse.COLUMN_NAME AS RelatedColumnName"
+                    + " FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc"
+                    + " INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE coluse"
+                    + " ON coluse.CONSTRAINT_NAME = rc.CONSTRAINT_NAME"
+                    + " AND coluse.TABLE_NAME = rc.CONSTRAINT_TABLE_NAME"
+                    + " INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE reluse"
+                    + " ON reluse.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME"
+                    + " AND reluse.TABLE_NAME = rc.UNIQUE_CONSTRAINT_TABLE_NAME"
+                    + " AND reluse.ORDINAL_POSITION = coluse.ORDINAL_POSITION"
+                    + " WHERE rc.CONSTRAINT_NAME = @constraintName"
+                    + " AND rc.CONSTRAINT_TABLE_NAME = @tableName"
+                    + " AND rc.UNIQUE_CONSTRAINT_TABLE_NAME = @relatedTableName"
+                    + " ORDER BY coluse.ORDINAL_POSITION ASC";
+
+                // Runs inside the current transaction, so a key added earlier in the same
+                // uncommitted transaction is found.
+                cmd.Transaction = this.SqlCeTransaction;
+                cmd.Parameters.Add("constraintName", this.UnescapeName(fk.ConstraintName));
+                cmd.Parameters.Add("tableName", this.UnescapeName(fk.Table.TableName));
+                cmd.Parameters.Add("relatedTableName", this.UnescapeName(fk.RelatedTable.TableName));
+
+                DataColumn[] columns = fk.Columns;
+                DataColumn[] relatedColumns = fk.RelatedColumns;
+                int matched = 0;
+
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // A different key under the same name is not a match.
+                        if (matched >= columns.Length
+                            || !reader.GetString(0).Equals(this.UnescapeName(columns[matched].ColumnName), StringComparison.OrdinalIgnoreCase)
+                            || !reader.GetString(1).Equals(this.UnescapeName(relatedColumns[matched].ColumnName), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+
+                        matched++;
+                    }
+                }
+
+                return matched == columns.Length;
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents an alter table statement that can be used
         /// to add the given foreign key constraint to a table.
         /// </summary>
@@ -615,7 +682,8 @@
 
             // With no name given, the name becomes FK_<table>_<related>, for example
             // FK_Orders_Customers, cut to at most 128 characters. It is written back onto the
-            // caller's constraint, so later calls reuse it.
+            // caller's constraint, so later calls reuse it and ForeignKeyExists can look the key
+            // up by it.
             if (string.IsNullOrEmpty(fk.ConstraintName))
             {
                 var name = new System.Text.StringBuilder();
